In the ROB_Fenrarix_2004 browse, every new record starts from whatever the table control's blanking leaves. Someone who enters several items of one group has to fill in the same SyGrup and WyrCen values each time. This is slow, and a mistyped value puts an item in the wrong group.

Let the code that opens this browse choose to have a new record start with the SyGrup and WyrCen of the record last read or saved. No other column should be prefilled, and prefilling alone must not make an untouched record count as changed. Unless the option is chosen, new records start as they do today.

BlankRecord makes a single call, the static Blank of Browse_ROB_Fenrarix_2004Table, and passes it tableROB_Fenrarix_2004. The values of the record that was current before that call are not kept anywhere in this class. ReadRecord has the same shape: it hands the row view to the static Read and remembers nothing. So there is no point at which the values of the previous item could reach a new one, and the user has to enter them again.

SyGrup and WyrCen are the two columns worth carrying. They are the ones most likely to repeat across a run of similar items, whereas a name, a catalogue number, a price or a monthly figure belongs to one item. Copying those other columns would produce plausible but wrong data that is easy to overlook. The grid row already writes both members on this table object: SyGrup.SY_GR_asortymentu_Z from a text, and WyrCen.wyroznik_ceny_Z from a value cast to int. I therefore keep a string and an int, and the compiler will confirm that both members can be read back as those types.

The simplest approach would be to copy the two values out of the table object at the top of BlankRecord, just before Blank runs. I decide against it, because at that moment the object may hold something the user typed into a new record and then abandoned. The next new record would then start from a value that was never stored. Instead I remember the values when a record is read and again after it is updated or inserted, so the source is always a record that was loaded or sent to the database.

The capture goes into a small helper, KeepCarryOver, called at the end of ReadRecord, UpdateRecord and InsertRecord. In the two save methods it comes after the call on the table object, so an exception from Update or Insert leaves the earlier values in place. If those calls can fail without throwing, the remembered values would come from a record that was not stored. That still has to be checked, but the damage would be limited to a prefill that the user can overwrite.

The option is a public bool field, CarryOverSyGrupWyrCen, which is false by default. Public fields are already how this class exposes parent and its table object. iBrows_90_174 creates the task through Provide(this) and needs no change: with the field false, BlankRecord does nothing after Blank. I capture the values whether or not the option is on, so that a caller who switches it on while the browse is open gets the prefill on the very next blank record, without another read.

Take a record with SyGrup "AB12" and WyrCen 3 that has just been read. Today BlankRecord leaves both columns exactly as Blank sets them, and "AB12" and 3 are lost. With the option on, Blank still runs first and the new record then gets "AB12" and 3, while every other column stays as Blank left it. If the user changes the values to "AB13" and 4 and the record is inserted, the following blank record starts with "AB13" and 4.

The dirty state needs care. Assigning to the columns after Blank probably marks the table object as changed, and an untouched new record could then be saved or trigger a question about unsaved changes. ApplyCarryOver therefore reads IsDirty before it assigns, and calls ResetDirty afterwards only if the object was clean. If Blank itself leaves the object dirty, that state is kept. One thing to verify is that Insert writes all columns and not only those flagged as changed; otherwise the prefilled values would be shown but not stored.

There are two cases where nothing should be carried. The first is a blank record requested before any record has been read or saved, for example on an empty table. The hasCarryOver flag covers this, and it is clearer than treating a null string or a zero as "no value", since zero may be a legitimate WyrCen. The second is a released source: ReleaseSource clears the flag, so a browse that is opened again does not prefill from rows of its previous run. Deleting a record does not change the remembered values, and the next read replaces them.

Some of the summaries have to follow the code. The one above UpdateRecord says that the three save and delete methods each forward one call, which will hold only for DeleteRecord. The summaries of ReadRecord, BlankRecord and ReleaseSource also need to mention the remembered values.

A test should pin down five things. With the option off, a blank record matches what Blank alone produces. With it on, only the two columns differ, and they match the last record read, updated or inserted. Values typed into an abandoned record are not carried. An untouched prefilled record is not dirty if Blank left it clean. After ReleaseSource, the first blank record is not prefilled until another record has been read or saved.

@@ -18,6 +18,16 @@
         public LannoDex.TableROB_Fenrarix_2004 tableROB_Fenrarix_2004 = new LannoDex.TableROB_Fenrarix_2004();
         public DataEngine DataSourcetableROB_Fenrarix_2004;
         private Browse_ROB_Fenrarix_2004Table TableBrowse_ROB_Fenrarix_2004;
+
+        /// <summary>
+        /// When true, a blank record starts with the SyGrup and WyrCen values of the record last
+        /// read or saved. When false, the default, it is left as the table control blanks it.
+        /// </summary>
+        public bool CarryOverSyGrupWyrCen = false;
+        // False until a record has been read or saved, and again after ReleaseSource.
+        private bool hasCarryOver = false;
+        private string carrySyGrup;
+        private int carryWyrCen;
 
         /// <summary>
         /// Takes the owning iBrows_90_174 instance and stores it in parent before any other setup,
@@ -184,20 +194,49 @@
 
         /// <summary>
         /// Passes the table object and the current row view to the static Read of the table control
-        /// class, which does the row handling.
+        /// class, which does the row handling, and then remembers the values that a new record can
+        /// take over.
         /// </summary>
         protected override void ReadRecord(DataRowView cr)
         {
             Browse_ROB_Fenrarix_2004Table.Read(tableROB_Fenrarix_2004, cr);
+            KeepCarryOver();
         }
 
         /// <summary>
         /// Like ReadRecord, this defers to the static table control class, here through Blank with
-        /// the same table object.
+        /// the same table object. The remembered values are filled in afterwards, but only when
+        /// CarryOverSyGrupWyrCen is set and there is a record to take them from.
         /// </summary>
         protected override void BlankRecord()
         {
             Browse_ROB_Fenrarix_2004Table.Blank(tableROB_Fenrarix_2004);
+            if (CarryOverSyGrupWyrCen && hasCarryOver)
+                ApplyCarryOver();
+        }
+
+        /// <summary>
+        /// Remembers SyGrup and WyrCen of the record now held by the table object. It is called
+        /// only after a read or a save, so values typed into an abandoned record are never kept.
+        /// </summary>
+        private void KeepCarryOver()
+        {
+            carrySyGrup = tableROB_Fenrarix_2004.SyGrup.SY_GR_asortymentu_Z;
+            carryWyrCen = tableROB_Fenrarix_2004.WyrCen.wyroznik_ceny_Z;
+            hasCarryOver = true;
+        }
+
+        /// <summary>
+        /// Writes the remembered values into the blank record. A record that was clean before stays
+        /// clean, so the prefilled values alone do not count as a change by the user.
+        /// </summary>
+        private void ApplyCarryOver()
+        {
+            bool wasDirty = tableROB_Fenrarix_2004.IsDirty();
+            tableROB_Fenrarix_2004.SyGrup.SY_GR_asortymentu_Z = carrySyGrup;
+            tableROB_Fenrarix_2004.WyrCen.wyroznik_ceny_Z = carryWyrCen;
+            if (!wasDirty)
+                tableROB_Fenrarix_2004.ResetDirty();
         }
 
         /// <summary>
@@ -216,16 +255,19 @@
 
         /// <summary>
         /// UpdateRecord, InsertRecord and DeleteRecord each forward one call to the table object
-        /// with no checks of their own.
+        /// with no checks of their own. After an update or an insert, the saved record becomes the
+        /// one that a new record can take values from.
         /// </summary>
         protected override void UpdateRecord()
         {
             tableROB_Fenrarix_2004.Update();
+            KeepCarryOver();
         }
 
         protected override void InsertRecord()
         {
             tableROB_Fenrarix_2004.Insert();
+            KeepCarryOver();
         }
 
         protected override void DeleteRecord()
@@ -235,11 +277,12 @@
 
         /// <summary>
         /// Clears the data source first and then resets the table identity, so Source returns null
-        /// until InitDatabase runs again.
+        /// until InitDatabase runs again. The values remembered for new records are dropped too.
         /// </summary>
         protected override void ReleaseSource()
         {
             DataSourcetableROB_Fenrarix_2004 = null;
+            hasCarryOver = false;
             tableROB_Fenrarix_2004.ResetIdentity();
         }
 
